The update prompt can be closed while an install is in progress. The buttons and the close box are disabled, but Alt+F4 still closes the form. When that happens the download keeps running behind a window that is already gone. Progress reports then write to controls that may be disposed. If the download finishes, the app checks, applies and exits even though the user dismissed the prompt.

While an install is running, a close the user asks for should be refused. If the app or Windows closes the dialog instead, the install should stop rather than carry on unseen.

UpdateNow starts the install. It disables Update, Later and Skip, sets ControlBox to false and awaits Updates.DownloadAsync. The progress callback writes to _progress and _status. After the await it sets the status text, calls CheckSignature and Apply, may call Restart, and finally calls Application.Exit. The comment above the disabling says this means "the dialog can't be dismissed". That is only partly true.

Hiding the control box removes the close button and the system menu, but Alt+F4 still reaches the form as a close request. WinForms reports that as CloseReason.UserClosing. Escape and Enter are already handled, because CancelButton and AcceptButton point at buttons that are now disabled and so are not pressed. The app itself can also close the dialog in the middle of a download, through an exit or a Windows shutdown.

The caller shows the dialog inside a using declaration, so once ShowDialog returns the form is probably disposed soon afterwards. The async method does not know this. It is still suspended on the download.

Suppose the user presses Alt+F4 at 40%. Under the present lines the dialog closes. The next progress report sets _progress.Value on a control that has probably been disposed. That exception happens inside a callback posted through the synchronization context, not inside the try, so it probably escapes as an unhandled UI-thread exception. If no report lands badly and the download completes, the code checks the signature, applies the file, restarts and calls Application.Exit. The user closed the prompt and the app still updates and quits.

I need two things. A close the user asks for must be refused while the install is busy. A close the app or Windows forces must make UpdateNow stand down.

For the first, I add a _busy field. It is set at the top of UpdateNow and cleared in the catch, where the buttons come back. An OnFormClosing override cancels the close only when _busy is set and the reason is UserClosing. I considered cancelling every close while busy. That would block Application.Exit and shutdown, which is worse, and it would also block UpdateNow's own Application.Exit at the end. That call closes the form with reason ApplicationExitCall, so the reason check lets the successful path finish as it does today. Later and the renew path call Close only when not busy, so they are unaffected.

For the second, I add a _closed field that OnFormClosed sets. I prefer this over checking IsDisposed. The form is closed first and disposed later by the caller, so a flag set on close also covers any gap between the two.

The progress callback returns early when _closed is set. After the await, UpdateNow returns before "Checking the download..." when _closed is set, so nothing is verified, applied or restarted for a dialog that is gone. In the catch, _busy is cleared and the method returns before touching _progress and _status if the dialog has closed. That avoids showing an error on controls that are probably disposed.

CheckSignature, Apply and Restart are synchronous, so apart from the MessageBox after a failed restart, which is followed by Application.Exit anyway, the await is the only point where a close can slip in. One check there is enough.

The existing comment that claims the dialog can't be dismissed is corrected to say what really blocks the close. The header gets a sentence describing both behaviours. The texts, the order of steps and the Swapped-only restart stay exactly as they are.

A few edge cases need attention. A failure followed by a retry sets _busy again, and the buttons are re-enabled only where _busy is cleared, so the two stay in step. A close during the MessageBox shown after a failed restart goes through the same reason check. Windows shutdown during a download closes the dialog, and the leftover download is simply never applied. The temporary file is left as it is today.

With the new lines, Alt+F4 at 40% is cancelled. The bar keeps filling and the install continues as if the key had not been pressed. Application.Exit at 40% closes the dialog and sets _closed. Later reports are dropped, and when the download returns UpdateNow exits without calling CheckSignature or Apply.

A test should pin down four things. A user close is cancelled while busy and allowed once a failure has cleared the flag. An ApplicationExitCall close is never cancelled. A completed download after a forced close does not reach Apply.

@@ -5,7 +5,9 @@
  * bar and status label, checks the signature against the running executable, applies the file,
  * restarts only when the apply reports Swapped, and then exits the app. An exception anywhere in
  * that sequence re-enables the buttons and close box and shows the error in red, so the dialog
- * stays open for another try. Links open through the shell, and failures are ignored.
+ * stays open for another try. While the install runs the user can't close the dialog; if the app
+ * or Windows closes it anyway, the install stands down without applying anything. Links open
+ * through the shell, and failures are ignored.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
     private readonly System.Windows.Forms.Label _status;
     private readonly System.Windows.Forms.ProgressBar _progress;
     private readonly FluentButton _update, _skip, _later;
+    // _busy is set from the start of the install until it fails, and makes OnFormClosing refuse a
+    // close the user asks for. _closed is set once the form has closed by any route, so UpdateNow
+    // stops touching the controls and doesn't go on to apply.
+    private bool _busy, _closed;
 
     /// <param name="entitled">True while the licence is in date; then updates are free.</param>
     public UpdateDialog(string appName, string slug, UpdateRelease release, bool entitled, string notesUrl, string buyUrl, System.Drawing.Icon icon)
@@ -140,8 +146,10 @@
 
     private async void UpdateNow()
     {
-        // Disabling all three buttons and the close box means the dialog can't be dismissed or the
-        // install started twice while it runs.
+        // Disabling all three buttons and the close box means the install can't be started twice
+        // while it runs. Alt+F4 still closes a form without a close box, so _busy also has
+        // OnFormClosing refuse a close the user asks for.
+        _busy = true;
         _update.Enabled = _later.Enabled = _skip.Enabled = false;
         ControlBox = false;
         _progress.Visible = _status.Visible = true;
@@ -157,9 +165,14 @@
             // to 100 range, so p must stay within it.
             var file = await Updates.DownloadAsync(_release, new System.Progress<int>(p =>
             {
+                // A report can still arrive after the app closed the dialog; it is dropped.
+                if (_closed) return;
                 _progress.Value = p;
                 _status.Text = $"Downloading... {p}%";
             }));
+            // If the app or Windows closed the dialog while the download ran, the install is
+            // abandoned here rather than checked, applied and followed by an exit.
+            if (_closed) return;
             _status.Text = "Checking the download...";
             // Its return is not read, so a failed check can stop the install only by throwing into
             // the catch below.
@@ -185,6 +198,9 @@
         }
         catch (Exception ex)
         {
+            _busy = false;
+            // Once the dialog has closed there is nothing left to show the error on.
+            if (_closed) return;
             _progress.Visible = false;
             _status.ForeColor = Danger;
             // A Win32Exception is worded as a cancellation; any other exception shows its own
@@ -198,6 +214,20 @@
         }
     }
 
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+        // While the install runs, a close the user asks for (Alt+F4) is refused. Closes by the
+        // app or Windows, including UpdateNow's own Application.Exit, still go through.
+        if (_busy && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing) e.Cancel = true;
+        base.OnFormClosing(e);
+    }
+
+    protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+    {
+        _closed = true;
+        base.OnFormClosed(e);
+    }
+
     private static void Open(string url)
     {
         // UseShellExecute hands the address to the shell's default handler. Any exception is
